The hero can be hurt when the player has no way to react. Hits still cost health during a cinematic, and after a respawn an enemy standing at the save point can strike at once. The hit state of the killing blow can also leak into the new life.

Hits should do nothing during a cinematic, nor for a short time after a respawn: two seconds by default, adjustable in the inspector, and not used up while a cinematic runs. A respawned hero should not count as being attacked. Outright death must still work at any time. Other scripts should be able to ask whether the hero is protected.

TakeDamage turns a hit away in two cases only: the hero is dead, or beingAttack is set because an earlier hit landed a moment ago. Everything else goes straight to the subtraction from health. Neither test has anything to do with whether the player can do something about the hit, and that is the gap I want to close.

The first uncovered case is a cinematic. PlayerController reads CinematicMode, presumably to stop taking input, so the hero stands or walks where the script puts him while enemies may still be active. With health at 3 and two hits of 2 arriving 1.5 seconds apart, the present code goes to 1 and then to 0, and the hero dies in a scene the player is only watching. With a cinematic counted as a reason to refuse the hit, health stays at 3.

The second case is the respawn. PlayerSavePoint refills health and sets Dead to false, and the setter does nothing with that beyond storing the value. From that instant the hero is a normal target. If a hit of 2 comes half a second after the respawn and no hit window is open, health drops from 10 to 8. With two seconds of protection, 1.5 seconds are still left at that point and health stays at 10. The same hit at 2.5 seconds lands and gives 8, as it should.

There is a smaller fault next to this one. The killing blow starts the hit window before it calls Die, and nothing closes that window when the hero comes back. If the respawn happens 0.4 seconds after the blow, BeingAttack stays true for another 0.6 seconds of the new life. PlayerAnimation asks that property, so it probably treats a fresh hero as one who has just been struck. Whether it shows in play depends on how long the fade takes, but the state is wrong either way.

The Dead setter is the right place to notice a respawn, because PlayerSavePoint already goes through it and needs no change. Today it tells apart only the step into death, which it counts in the Global object. I want it to act on both transitions and to return early when the value is the one it already has. Writing false to a living hero then hands out no free protection, and writing true twice still counts one death, as it does now. The counting itself moves unchanged into a small method of its own, so that the setter reads as two branches.

Closing the hit window at a respawn raises the question of how that window is kept. At present a coroutine sets the flag, waits for beingAttackDuration and clears the flag. If the respawn merely cleared the flag, the old coroutine would still be waiting, and with the protection set to zero it could cut short the window of the next hit. I could hold on to the coroutine and stop it, but a remaining time that counts down in Update is simpler: opening the window is one assignment and closing it is another.

The countdown brings one more benefit. Unity stops coroutines when their game object is deactivated, so with the present code a hero switched off inside the window would come back with beingAttack set for good, immune to every later hit. A remaining time simply carries on where it stopped. In exchange the countdown needs this component to be enabled, which a coroutine does not. I accept that, since a disabled health component in a running level would be odd in any case.

The length of the hit window stays at beingAttackDuration, one second. It may close up to a frame earlier than before, because a hit that lands ahead of Update has that frame's delta subtracted straight away. The player will not notice this. The existing test that runs to a tenth of a second before the end should still find the window open at any ordinary frame rate. Both countdowns use scaled time, as WaitForSeconds does, so setting the time scale to zero freezes them as well.

The respawn protection needs a rule of its own for cinematics. If the hero comes back while one is running, two seconds could pass before the player gets the controls, and the protection would be gone exactly when it starts to matter. So it counts down only while cinematicMode is false. The hit window keeps running during a cinematic, as it does today, since it describes a blow that has already landed.

I considered reusing BeingAttack for the protection, which would need almost no new state. It would also tell PlayerAnimation that the hero is being hit, when the point is that he is not. So the protection is a property of its own, RespawnProtected, and a second one, CanBeHurt, gathers every reason to ignore a hit. TakeDamage asks CanBeHurt, which means that other scripts and the damage code cannot disagree. It reads the cinematicMode field directly, because that field is public and a cinematic should protect however it was turned on.

Die stays outside all of this. It checks only whether the hero is already dead, and I want it to remain the way to kill him regardless of windows or cinematics; a caller that uses it means death, not a hit. A comment should say so, because the difference from TakeDamage becomes larger than it was. If the hero dies that way while protected, the remaining protection is dropped at once, so that a dead hero does not report himself as protected, and the next respawn starts a full one.

The duration is a public field beside health and cinematicMode, so that a designer can adjust it per scene. Two seconds is my choice: twice the hit window, long enough to see an enemy and step away, too short to run through much of a level. Zero gives no protection, because the property asks for a remaining time above zero, and a negative value behaves the same way. The very first spawn gets no protection, since no Dead transition happens there.

One thing has to be checked outside this class. If an enemy tells PlayerAnimation about a hit separately from TakeDamage, the flinch may still play on a protected hero, because that script asks BeingAttack. CanBeHurt gives it the right question to ask. A visible cue for the protection would also belong there, with RespawnProtected as its source. Neither is needed for the damage rules to be correct.

Tests should pin down the rules rather than the mechanism. A hit during a cinematic leaves health alone and BeingAttack false, and the same hit after it ends lands. A hit shortly after a respawn is ignored, and one after two seconds of play costs health. Protection that starts inside a cinematic is still complete when the cinematic ends. BeingAttack is false directly after a respawn, even when the killing blow was less than a second ago. Die kills during a cinematic and during protection, and each death is counted once.

@@ -4,18 +4,24 @@
 /// <summary>
 /// The hero's health, hits, death and cinematic mode. Health runs from 10 (five hearts of two) down
 /// to 0; a hit opens a window of BeingAttackDuration seconds in which further damage is ignored.
+/// Damage is also ignored during a cinematic, and after a respawn for respawnProtectionDuration
+/// seconds of play; time spent in a cinematic does not use these up.
 /// </summary>
 public class PlayerProperties : MonoBehaviour {
 	
 	public int health = MAX_HEALTH;
 	public bool cinematicMode;
+	// Seconds of play after a respawn in which hits do nothing. Zero turns the protection off.
+	public float respawnProtectionDuration = 2.0f;
 	
 	private const int MAX_HEALTH = 10;
 	// One orb gives back one heart.
 	private const int HEALTH_DROP_VALUE = 2;
 	
 	private float beingAttackDuration = 1.0f;
-	private bool beingAttack;
+	// Seconds left of each window in which hits are ignored; zero or less means it is closed.
+	private float beingAttackLeft;
+	private float respawnProtectionLeft;
 	private bool dead;
 	private bool collectHealth;
 	
@@ -59,32 +65,60 @@
 	}
 	
 	/// <summary>
-	/// Each death counts into Global.TotalPlayerDeath; the respawn clears it.
+	/// Each death counts into Global.TotalPlayerDeath; the respawn clears it and starts the respawn
+	/// protection. Writing the value it already has does nothing.
 	/// </summary>
 	public bool Dead {
 		get {
 			return dead;
 		}
 		set {
-			if(value && !dead) {
-				GameObject globalObject = GameObject.Find("Global");
-				if(globalObject != null && globalObject.GetComponent<Global>() != null) {
-					globalObject.GetComponent<Global>().TotalPlayerDeath++;
-				}
+			if(dead == value) {
+				return;
 			}
 			dead = value;
+			if(dead) {
+				respawnProtectionLeft = 0;
+				CountDeath();
+			}
+			else {
+				StartNewLife();
+			}
 		}
 	}
 	
 	public bool BeingAttack {
 		get {
-			return beingAttack;
+			return beingAttackLeft > 0;
 		}
 	}
 	
 	public float BeingAttackDuration {
 		get {
 			return beingAttackDuration;
+		}
+	}
+	
+	/// <summary>
+	/// True from a respawn until the protection has run out. Kept apart from BeingAttack, which
+	/// stands for a hit that has landed.
+	/// </summary>
+	public bool RespawnProtected {
+		get {
+			return respawnProtectionLeft > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a hit would land now. It reads the cinematicMode field, so a cinematic protects the
+	/// hero however it was turned on.
+	/// </summary>
+	public bool CanBeHurt {
+		get {
+			if(dead || cinematicMode) {
+				return false;
+			}
+			return !BeingAttack && !RespawnProtected;
 		}
 	}
 	
@@ -102,20 +136,38 @@
 		playerShoot = GetComponent<PlayerShoot>();
 	}
 	
+	void Update () {
+		if(beingAttackLeft > 0) {
+			beingAttackLeft -= Time.deltaTime;
+		}
+		// The protection is meant for a player who can act, so a cinematic does not use it up.
+		if(respawnProtectionLeft > 0 && !cinematicMode) {
+			respawnProtectionLeft -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// A hit. It does nothing unless CanBeHurt; otherwise it costs health and opens the window in
+	/// which further hits are ignored.
+	/// </summary>
 	public void TakeDamage(int damage) {
-		if(dead || beingAttack) {
+		if(!CanBeHurt) {
 			return;
 		}
 		health -= damage;
 		if(health < 0) {
 			health = 0;
 		}
-		StartCoroutine(BeingAttackWindow());
+		beingAttackLeft = beingAttackDuration;
 		if(health <= 0) {
 			Die();
 		}
 	}
 	
+	/// <summary>
+	/// Kills the hero outright. Unlike a hit, this is not held back by a cinematic, the hit window or
+	/// the respawn protection.
+	/// </summary>
 	public void Die() {
 		if(dead) {
 			return;
@@ -152,9 +204,19 @@
 		}
 	}
 	
-	IEnumerator BeingAttackWindow() {
-		beingAttack = true;
-		yield return new WaitForSeconds(beingAttackDuration);
-		beingAttack = false;
+	void CountDeath() {
+		GameObject globalObject = GameObject.Find("Global");
+		if(globalObject != null && globalObject.GetComponent<Global>() != null) {
+			globalObject.GetComponent<Global>().TotalPlayerDeath++;
+		}
+	}
+	
+	/// <summary>
+	/// The window opened by the killing blow must not reach into the new life, so it is closed here
+	/// and the respawn protection takes its place.
+	/// </summary>
+	void StartNewLife() {
+		beingAttackLeft = 0;
+		respawnProtectionLeft = respawnProtectionDuration;
 	}
 }
